Word-wrapping in `StringMeasurer` mishandles spaces when a text line is too wide for its cell. Leading spaces disappear, so an indented text loses its indentation as soon as it has to wrap, and the reported width is too small. Trailing spaces that no longer fit open an extra blank line, so the reported line count is one too high.

Wrapped text should keep its indentation wherever the indentation and the first word fit in the maximum width together. Trailing spaces must never add a line. Both should hold whether or not line breaks are inserted into the text.

`MeasureLine` first measures the whole string, and only when that width exceeds `iMaxLength` does it split the string on single spaces and pack the words greedily. `Split(' ')` returns an empty string for every leading space, for every trailing space and for every additional space in a run. The loop treats those empty strings like real words, and both faults come from that.

For leading spaces, the cause is the way the loop recognises the start of a line. A `lastWidth` of 0 means that no word has been placed yet, and a word placed in that state gets no space in front of it. An empty word measures 0, so after each one the loop still believes it is at the start of a line. The indentation vanishes without ever being measured.

For trailing spaces, the cause is the overflow branch. When the candidate grows too wide because of one more space, the branch adds the current line, increments `sCountLines` and steps back so that the rejected word is retried on a new line. Here the rejected word is empty. If only empty words follow, the new line stays empty, but the code after the loop still adds and counts it.

As an example, I assume that each two-letter word measures 20 without padding and each space measures 5. With `iMaxLength` 60, two spaces followed by "aa bb cc" currently wrap to "aa bb" and "cc", and the reported width is 45. With the new lines, the first word becomes two spaces plus "aa", which measures 30 and fits. The first line is then two spaces plus "aa bb" at 55, "cc" goes to the second line, and the reported width is 55. The line count is 2 in both cases.

For the trailing case, I take "aa bb" followed by two spaces and `iMaxLength` 50. The candidate with one trailing space measures 50 and is accepted, while the one with two measures 55 and is rejected. Today that adds the line and then a blank one, so `sCountLines` is 2. With the new lines, the overflow branch skips the remaining empty word, finds nothing left and adds nothing. The code after the loop adds the single line, `sCountLines` is 1 and the width stays 50.

The simplest alternative is to replace the `lastWidth` test with a flag for the start of a line, so that empty words at the front get their spaces back. That creates a new fault: if the indentation fits but the indentation plus the first word does not, the loop breaks between them and produces a line of nothing but spaces. I therefore cut the leading spaces off before splitting and join them to the first word only if the result fits. If it does not fit, the indentation is dropped, as it is today, and the first word keeps the full width available to it.

I also considered trimming trailing spaces before the split. That would fix the line count, but it would also remove spaces that fit on the last line and so change the text and width in cases that work today. Skipping empty words only in the overflow branch leaves those cases alone. A run of spaces between two words still ends up at the break as it does now, because the next word that is not empty starts the new line without a space in front of it.

The fit check for the indentation has to use the same measurement as the candidates in the loop, otherwise the first word could be approved by one measure and packed by another. I move that `NoPadding` measurement into a small helper and use it in both places. The initial check on the whole string measures without `NoPadding`, so it can send a string into the loop that turns out to fit on one line. I leave that difference alone, because aligning the two measures would shift widths for texts without any extra spaces. It does mean that an indented string in that narrow range now keeps its spaces as well, where today it loses them even though it ends up as a single line.

A string consisting only of spaces needs a look too. After the cut, its only word is empty. If the spaces fit without padding, they are kept as one line with their measured width; otherwise the result is one empty line of width 0, as it is now. The count is 1 either way. The measure-only mode needs no separate treatment, since `sCountLines` and `sLength` are updated regardless of `bInsertLineBreaks`.

Both the alarm table and the trace element create a `StringMeasurer`, so both get the corrected values. Tests should pin an indented text that wraps, an indentation that does not fit beside its first word, trailing spaces that overflow, a run of spaces at a break, and a string of only spaces. Each should run with and without inserted line breaks and expect the same width and count. The limits are best derived from measured widths, because pixel values depend on the installed fonts.

@@ -120,6 +120,13 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Width in pixels of a piece of a line that is being wrapped, measured without padding.
+		/// </summary>
+		private static int MeasurePiece(string stPiece, System.Drawing.Font font) {
+			System.Drawing.Size dimension = new System.Drawing.Size(10, 20);
+			return System.Windows.Forms.TextRenderer.MeasureText(stPiece, font, dimension, System.Windows.Forms.TextFormatFlags.NoPadding).Width;
+		}
 		private string MeasureString(string stString, System.Drawing.Font font, short iMaxLength, bool bInsertLineBreaks, out short sLength, out short sCountLines) {
 			string result = stString;
 			sLength = 0;
@@ -146,7 +153,9 @@
 		/// A line that fits reports its width and one line. Otherwise words split on single spaces
 		/// are packed greedily while the candidate stays within iMaxLength. With iMaxLength 50, if
 		/// "aa bb" measures 45 and "aa bb cc" measures 70, line one is "aa bb" and "cc" starts line
-		/// two.
+		/// two. Leading spaces stay in front of the first word if both fit into iMaxLength together;
+		/// otherwise they are dropped. Spaces that no longer fit are dropped at the break, so
+		/// trailing spaces never open a line of their own.
 		/// </summary>
 		private string MeasureLine(string stString, System.Drawing.Font font, short iMaxLength, bool bInsertLineBreaks, out short sLength, out short sCountLines) {
 			string result = stString;
@@ -155,7 +164,17 @@
 			System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(stString, font);
 
 			if(size.Width > iMaxLength) {
-				string[] worte = stString.Split(' ');
+				// Leading spaces would only yield empty words, so they are cut off before the split
+				// and put back in front of the first word if both fit together.
+				string stText = stString.TrimStart(' ');
+				string stIndent = stString.Substring(0, stString.Length - stText.Length);
+				string[] worte = stText.Split(' ');
+				if(0 < stIndent.Length) {
+					string stIndentedWord = stIndent + worte[0];
+					if(MeasurePiece(stIndentedWord, font) <= iMaxLength) {
+						worte[0] = stIndentedWord;
+					}
+				}
 				List<string> lines = new List<string>();
 				string line = String.Empty;
 				int iWidth = 0;
@@ -168,24 +187,31 @@
 					}
 					sb.Append(worte[wort]);
 					string candidate = sb.ToString();
-					System.Drawing.Size dimension = new System.Drawing.Size(10, 20);
-					size = System.Windows.Forms.TextRenderer.MeasureText(candidate, font, dimension, System.Windows.Forms.TextFormatFlags.NoPadding);
+					size.Width = MeasurePiece(candidate, font);
 					// The first word of a line is always accepted, so a word wider than iMaxLength
 					// still gets a line of its own instead of looping forever.
 					if(size.Width <= iMaxLength || 0 == lastWidth) {
 						line = candidate;
 						iWidth = size.Width;
 					} else {
-						if(bInsertLineBreaks) {
-							lines.Add(line);
+						// Empty words stem from runs of spaces and are skipped at a break. If no
+						// other word follows, the current line is the last one and is left to the
+						// code after the loop.
+						while(wort < worte.Length && 0 == worte[wort].Length) {
+							wort++;
 						}
-						sCountLines++;
-
-						// Steps back one word so the rejected word is retried at the start of the
+						if(wort < worte.Length) {
+							if(bInsertLineBreaks) {
+								lines.Add(line);
+							}
+							sCountLines++;
+							sLength = Math.Max(sLength, (short) iWidth);
+						}
+
+						// Steps back one word so the word found above is tried at the start of the
 						// next line; zeroing size.Width makes lastWidth 0, so that retry gets no
 						// leading space.
 						wort--;
-						sLength = Math.Max(sLength, (short) iWidth);
 						size.Width = 0;
 
 						sb = new StringBuilder();
@@ -193,8 +219,8 @@
 					lastWidth = size.Width;
 					wort++;
 				}
-				// The loop only emits a line when a later word overflows, so the last accumulated
-				// line is added and counted here.
+				// The loop only emits a line when a word that is not empty has to move to the next
+				// one, so the last accumulated line is added and counted here.
 				lines.Add(line);
 				sCountLines++;
 				sLength = Math.Max(sLength, (short) iWidth);
